Views that come from a prefab pool ignore the parent their entity asks for. The pool is built with the parent of whichever entity needs that prefab first, and every later ViewCreateParent for the same prefab has no effect. Entities that want their views grouped under different transforms can't combine that with pooling.

Make it possible to choose, when the view creation system is set up, that each pooled view goes under its own entity's parent, or the views root if it has none, at the requested world position and rotation. Existing setups must behave as they do now.

The weakness sits in the pooled branch of GetView. The method first works out parentTransform, which is the entity's ViewCreateParent if it has one and the views root otherwise. In the pooled branch that value is used only when no pool exists yet for the prefab's instance ID, as the last argument of the Pool constructor. The Spawn call that follows receives a position and a rotation and nothing else, so for every entity after the first the computed parent is dropped. The comment in that branch says as much.

Take two entities that share a prefab, the first with a ViewCreateParent A and the second with B. Today the first one creates the pool with A, and the second finds the pool already there and gets an object that has never heard of B. A third entity with no ViewCreateParent computes the views root, and that is dropped too. Which parent wins depends purely on which entity happens to be processed first.

I want this to be a choice made at construction, not a new fixed behaviour. GameplaySystems builds the system with contexts as the only argument, so an optional bool that defaults to false keeps that call compiling. It also keeps the flow the same for it: the pool still gets the first entity's parent, and nothing happens after Spawn. There is a real reason to leave the default alone as well. Once a pooled object sits under some entity's parent, destroying that parent destroys the object, and the pool may still hold a reference to it.

That lifetime issue deserves a comment at the constructor, because whoever turns the option on has to know about it. The system can't repair it from here, since the pool hands out objects by its own rules. The practical advice is that parents which get destroyed on their own should only receive entities flagged ViewIgnoreForPool, because the flag keeps those views out of the pool altogether. How Pool treats an object on its way back in, and whether it moves it to its own parent, still has to be checked. If it does, only live views are exposed to the problem.

Another route would be to keep one pool per pair of prefab and parent. I decide against it because ViewPools is a dictionary keyed by the prefab's instance ID, and code that returns views to a pool probably looks it up by the same ID. Changing the key would reach well beyond this class, and it would also leave a separate set of idle objects behind for each short-lived parent. Moving the object after it is spawned keeps the pools and their keys exactly as they are.

With the option on, the move has to happen on every spawn, not only when the entity has a ViewCreateParent. Pooled objects are reused, so one that was under B a moment ago may next serve an entity without a parent, and leaving it alone would strand it under B. Passing parentTransform each time covers both cases, because that value already falls back to the views root. In the example, the first view then goes under A, the second under B and the third under the views root, whatever order they arrive in.

The parent handed to a new pool should change in this mode too. If the pool were still built with the first entity's parent, it would stay tied to a transform that has no special claim on it any more and may disappear early. The views root is the neutral place, so the pool gets that instead. One consequence is that a views root must exist when the option is on, even if the first entity brings its own parent. With the option off, the root must still be read only when it is needed, so I put the lookup behind a small property and don't fetch it into a local up front.

The way the object is moved matters. SetParent with its default argument preserves the world transform, which means it rewrites the local scale under a scaled parent. Suppose a view with local scale 1 is spawned under an unscaled root at (3, 4), and its parent is unrotated, sits at (10, 0) and has scale 2. The default call would leave it with local scale 0.5. Passing false keeps the local scale at 1, so the view takes on the parent's scale just as a fresh instantiation under it would.

Passing false also carries the local position over unchanged, which would put that view at (16, 8) in the world. That is why position and rotation are assigned again after the move. In the example the view ends at (3, 4) in world space, with a local position of (-3.5, 2). The position is a Vector2 that converts with z at 0, which is the value Spawn is given in the same call.

One subtlety remains: Spawn probably activates the object before it is moved, so an OnEnable handler on the prefab may see the previous parent. I accept that, because avoiding it would mean teaching Pool about parents. The header comment and the comment in the pooled branch both have to mention the new mode, since each would otherwise describe only half of what happens.

A test should build the system both ways with a shared prefab. By default, a second entity's ViewCreateParent must have no effect on its pooled view. With the option on, it should check the A, B and no-parent sequence, then reuse an object that was under B for an entity without a parent and expect the views root. A scaled, offset parent should confirm the world position and rotation as well as the untouched local scale.

@@ -4,6 +4,10 @@
  * and links object and entity both ways; GetView takes the object from a supplied instance, a
  * fresh instantiation, or a per-prefab pool kept in the context's ViewPools, which the constructor
  * starts empty.
+ *
+ * Pooled objects stay wherever their pool puts them, unless the system is created with
+ * parentPooledViews. Then each one is moved under its own entity's ViewCreateParent, or under the
+ * views root if the entity has none.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -15,9 +19,15 @@
     public class ViewCreateSystem : ReactiveSystem<GameEntity>
     {
         readonly GameContext gameContext;
+        readonly bool parentPooledViews;
         
-        public ViewCreateSystem(Contexts contexts) : base(contexts.game)
+        // With parentPooledViews set, a pooled object is put under its entity's parent on every
+        // spawn. An object that is still below a parent is destroyed together with it, while the
+        // pool may go on holding it. Parents that get destroyed on their own should therefore only
+        // be given to entities flagged ViewIgnoreForPool.
+        public ViewCreateSystem(Contexts contexts, bool parentPooledViews = false) : base(contexts.game)
         {
+            this.parentPooledViews = parentPooledViews;
             gameContext = contexts.game;
             gameContext.SetViewPools(new Dictionary<int, Pool>());
         }
@@ -62,9 +72,16 @@
             }
         }
         
+        // Read only when needed: without parentPooledViews, an entity that brings its own parent
+        // doesn't require a views root.
+        Transform ViewsRoot
+        {
+            get { return Contexts.sharedInstance.game.viewsRoot.Value; }
+        }
+
         GameObject GetView(GameEntity entity, Vector2 position, Quaternion rotation)
         {
-            var parentTransform = entity.hasViewCreateParent ? entity.viewCreateParent.Value : Contexts.sharedInstance.game.viewsRoot.Value;
+            var parentTransform = entity.hasViewCreateParent ? entity.viewCreateParent.Value : ViewsRoot;
 
             GameObject viewObj = null;
             if (entity.hasViewInstance)
@@ -83,20 +100,38 @@
             }
             else
             {
-                // Entities sharing a prefab share one pool, created with the first requesting
-                // entity's parent; Spawn gets no parent, so later ViewCreateParent values don't
-                // reach pooled objects.
+                // Entities sharing a prefab share one pool. By default it is created with the first
+                // requesting entity's parent; Spawn gets no parent, so later ViewCreateParent
+                // values don't reach pooled objects. With parentPooledViews the pool belongs to the
+                // views root and each object is moved to its entity's parent after Spawn.
                 var poolId = entity.viewPrefab.Value.GetInstanceID();
                 if (!gameContext.viewPools.Value.ContainsKey(poolId))
                 {
-                    gameContext.viewPools.Value.Add(poolId, new Pool(entity.viewPrefab.Value, 1, parentTransform));
+                    var poolParent = parentPooledViews ? ViewsRoot : parentTransform;
+                    gameContext.viewPools.Value.Add(poolId, new Pool(entity.viewPrefab.Value, 1, poolParent));
                 }
                 
 
                 viewObj = gameContext.viewPools.Value[poolId].Spawn(position, rotation);
+
+                // Done for entities without a ViewCreateParent too, because a reused object may
+                // still be under the parent of the entity it served before.
+                if (parentPooledViews)
+                {
+                    PlaceUnderParent(viewObj.transform, parentTransform, position, rotation);
+                }
             }
 
             return viewObj;
         }
+
+        // Keeps the local scale, as a fresh instantiation under the parent would. Position and
+        // rotation are world values, so they are set again once the parent is in place.
+        static void PlaceUnderParent(Transform view, Transform parent, Vector2 position, Quaternion rotation)
+        {
+            view.SetParent(parent, false);
+            view.position = position;
+            view.rotation = rotation;
+        }
     }
 }
